The warning rims for the machine's own load, temperature, vibration and deflection limits on the live view are worked out only when a reading comes in. If someone raises or lowers a limit, switches it off, or the machine disconnects while a reading holds steady, the rim keeps its old colour and opacity. A rim is also lit for a limit that is not in force. The rims, and whatever else the page draws from the limits, should follow every limit change at once, and a limit not in force should show no warning, so operators can trust the display.

Each machine rim compares two things, the live reading and the machine limit, but only one of them triggers a recalculation. The four reading handlers set InlineCss and WarningClass on their rim. The subscriptions to the machine settings store the new limit or the new enabled flag in a field and do nothing more. A changed limit therefore has no visible effect on the rim until another reading gets through the handler.

The deflection handler shows how long that can last. Its body runs only if the incoming value differs from the stored one. A tool that holds the same deflection never gets past that check, so the rim stays as it was calculated against a limit that no longer applies. In a warning display that is wrong both ways: it can go on warning after the limit has been relaxed, and stay quiet after it has been tightened.

Take a deflection of 9.5 against a limit of 10, in whatever unit the settings use. The fraction is 0.95, and mapping 0.9 to 1 onto 0 to 1 gives an opacity of 0.50. Now the limit drops to 9 while the deflection stays at 9.5. With the present lines DeflectionLimit becomes 9 and the rim still says 0.50, although the reading is above the limit.

With the new lines the same limit change recalculates at once. The fraction becomes about 1.06, the mapped value is clamped to 1, and the rim reads 1.00. If the limit goes up to 19 instead, the fraction is 0.5, which maps to about -4 and clamps to 0.00, so the rim disappears without waiting for the deflection to move.

There is a second gap in the same lines. The handlers never look at the enabled flags when they style a rim. A temperature of 120 against a limit of 100 yields an opacity of 1.00 whether or not IsTemperatureLimitEnabled is true. The flag already combines the setting with the machine connection, so the page knows that the limit is not in force and styles the rim as if it were. The markup may hide some of this, which still has to be checked, but the rim's own state should be right regardless.

The two gaps belong together. If I only recalculated on a limit change, switching a limit off would recalculate the same fraction and leave the rim just as bright. Reacting to the flag makes sense only if the flag takes part in the result. So the rule I want is that a rim depends on the reading, the limit and the flag, and is refreshed whenever any of those three changes.

The opacity expression is currently written out four times, once per handler. Calling it from the settings callbacks as well would mean more copies of a long line, each a chance to pair the wrong limit with the wrong rim. I put the rule in UpdateMachineRim, which takes the rim, the flag, the reading and the limit, and give each quantity a small method that supplies its own four. The handlers call the small method for their quantity.

I considered feeding the stored reading back through its handler when a limit changes, since that looks shorter. It does not work: the deflection handler discards an equal value. The tiny artificial value trick would get past the check, but it would also overwrite a real reading with a false one, and that is not acceptable just to repaint a border. Combining every reading stream with every limit stream is another option, but it would rebuild the data subscriptions that are replaced on a tool change, for no additional benefit.

For the settings side I use one method, RefreshMachineLimits, called from all eight callbacks. It updates the four rims and then requests a render of the page. The render matters because the limit values and flags are ordinary fields, and anything the markup draws from them, probably the limit markers and their labels, does not update when a field is assigned. The vibration handler already requests a render in the same way, through InvokeAsyncWithCulture.

Refreshing all four rims for one changed limit does slightly more than is needed. When the connection drops, up to four flags change and each triggers a refresh. Limits and connection states change rarely compared with readings, and the work is a handful of property assignments, so I prefer the single method to eight slightly different callbacks. It is also safe to repeat, since it derives everything from the current fields.

Some callbacks run while the subscriptions are still being set up, because the enabled streams start with their current output. At that point the rims probably do not exist yet, and some flags have not received their value. UpdateMachineRim returns immediately for a missing rim. If a rim does exist, the later callbacks refresh it again, so the final state uses all the flags. The field is always assigned before the refresh, otherwise the calculation would run on the old limit.

The fraction is calculated inside UpdateMachineRim, after the null and flag checks, and not passed in as an argument. Passing it in would evaluate it even when there is no rim or the limit is off, including at a moment when the limit may still be zero. Now a limit that is not in force never reaches the division. The load limit keeps its factor of 100 in the callback, so a setting of 0.3 is still 30 when compared with the stored load.

For a limit that is in force, the rim gets the same opacity for the same reading as today: the same range, clamping, two decimals and invariant culture. The page is opened as a component by type with no dependence on these private members, so nothing changes for whoever hosts it. What a user does notice is a rim that goes transparent when its limit is switched off or the machine disconnects, and returns when the limit is in force again, without waiting for a new reading.

A test should keep a deflection of 9.5 fixed, move the limit from 10 to 9 and then to 19, and expect 0.50, 1.00 and 0.00. It should then put a reading above its limit, disable the limit, expect 0.00 with bg-transparent, and enable it again to see 1.00 return with no new reading. The same sequence with the machine status leaving and returning to Connected covers the other half of the flag. Running it for load as well guards the scale factor.

@@ -350,15 +350,7 @@
             if (TemperatureGraph is not null)
                 TemperatureGraph.Value = UnitHelper.GetUITemperature(temperature);
 
-            if (WarningRimMachineTemperature is not null)
-            {
-                // Only the top tenth below the limit fades the rim in: limit fractions from 0.9 to
-                // 1 map to opacity 0 to 1, clamped to that range, so 0.95 gives "opacity: 0.50;"
-                // and anything at or above the limit stays at 1.00; the invariant culture keeps a
-                // decimal point in the CSS.
-                WarningRimMachineTemperature.InlineCss = "opacity: " + NumberOperations.SetBetween(NumberOperations.Map(TemperaturePercentageOfMachineLimit, 0.9, 1, 0, 1), 0, 1).ToString("F2", CultureInfo.InvariantCulture) + ";";
-                WarningRimMachineTemperature.WarningClass = TemperatureMachineWarningCssClass;
-            }
+            UpdateTemperatureMachineRim();
         }
     }
 
@@ -414,11 +406,7 @@
             if (LoadGraph is not null)
                 LoadGraph.Value = load * 100.0;
             
-            if (WarningRimMachineLoad is not null)
-            {
-                WarningRimMachineLoad.InlineCss = "opacity: " + NumberOperations.SetBetween(NumberOperations.Map(LoadPercentageOfMachineLimit, 0.9, 1, 0, 1), 0, 1).ToString("F2", CultureInfo.InvariantCulture) + ";";
-                WarningRimMachineLoad.WarningClass = LoadMachineWarningCssClass;
-            }
+            UpdateLoadMachineRim();
         }
     }
 
@@ -456,11 +444,7 @@
             Vibration = vibration;
             InvokeAsyncWithCulture(StateHasChanged);
 
-            if(WarningRimMachineVibration is not null)
-            {
-                WarningRimMachineVibration.InlineCss = "opacity: " + NumberOperations.SetBetween(NumberOperations.Map(VibrationPercentageOfMachineLimit, 0.9, 1, 0, 1), 0, 1).ToString("F2", CultureInfo.InvariantCulture) + ";";
-                WarningRimMachineVibration.WarningClass = VibrationMachineWarningCssClass;
-            }
+            UpdateVibrationMachineRim();
         }
     }
 
@@ -482,13 +466,64 @@
         if(Deflection != value)
         {
             Deflection = value;
-
-            if (WarningRimMachineDeflection is not null)
-            {
-                WarningRimMachineDeflection.InlineCss = "opacity: " + NumberOperations.SetBetween(NumberOperations.Map(DeflectionPercentageOfMachineLimit, 0.9, 1, 0, 1), 0, 1).ToString("F2", CultureInfo.InvariantCulture) + ";";
-                WarningRimMachineDeflection.WarningClass = DeflectionMachineWarningCssClass;
-            }
-        }
+            UpdateDeflectionMachineRim();
+        }
+    }
+
+    private void UpdateLoadMachineRim()
+    {
+        UpdateMachineRim(WarningRimMachineLoad, IsLoadLimitEnabled, Load, LoadLimit);
+    }
+
+    private void UpdateTemperatureMachineRim()
+    {
+        UpdateMachineRim(WarningRimMachineTemperature, IsTemperatureLimitEnabled, Temperature, TemperatureLimit);
+    }
+
+    private void UpdateVibrationMachineRim()
+    {
+        UpdateMachineRim(WarningRimMachineVibration, IsVibrationLimitEnabled, Vibration, VibrationLimit);
+    }
+
+    private void UpdateDeflectionMachineRim()
+    {
+        UpdateMachineRim(WarningRimMachineDeflection, IsDeflectionLimitEnabled, Deflection, DeflectionLimit);
+    }
+
+    /// <summary>
+    /// Brings everything drawn from the machine limits up to date after a limit or its enabled
+    /// flag has changed, using the latest readings.
+    /// </summary>
+    private void RefreshMachineLimits()
+    {
+        UpdateLoadMachineRim();
+        UpdateTemperatureMachineRim();
+        UpdateVibrationMachineRim();
+        UpdateDeflectionMachineRim();
+        InvokeAsyncWithCulture(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Sets opacity and class of a machine rim from a reading and its limit; a limit that is not
+    /// enabled makes the rim invisible.
+    /// </summary>
+    private static void UpdateMachineRim(WarningRim? rim, bool isLimitEnabled, double value, double limit)
+    {
+        if (rim is null) return;
+
+        if (!isLimitEnabled)
+        {
+            rim.InlineCss = "opacity: 0.00;";
+            rim.WarningClass = "bg-transparent";
+            return;
+        }
+
+        var percentage = GetPercentageOfLimit(value, limit);
+        // Only the top tenth below the limit fades the rim in: limit fractions from 0.9 to 1 map
+        // to opacity 0 to 1, clamped to that range, so 0.95 gives "opacity: 0.50;" and anything at
+        // or above the limit stays at 1.00; the invariant culture keeps a decimal point in the CSS.
+        rim.InlineCss = "opacity: " + NumberOperations.SetBetween(NumberOperations.Map(percentage, 0.9, 1, 0, 1), 0, 1).ToString("F2", CultureInfo.InvariantCulture) + ";";
+        rim.WarningClass = GetBackgroundCssClassFromPercentageValue(percentage);
     }
 
     private static string GetBackgroundCssClassFromWarningState(WarningState warningState)
@@ -734,17 +769,19 @@
         // disconnected. The limit values themselves are tracked regardless of the connection.
         MachineSubscription = new CompositeDisposable()
         {
-            settings.IsLoadLimitEnabledSource.StartWith(settings.IsLoadLimitEnabledSource.Output).CombineLatest(observableIsResetting, (s, e) => s && e).DistinctUntilChanged().Subscribe(v => IsLoadLimitEnabled = v),
-            settings.LoadLimitHighSource.Subscribe(v => LoadLimit = v * 100.0),
-
-            settings.IsTemperatureLimitEnabledSource.StartWith(settings.IsTemperatureLimitEnabledSource.Output).CombineLatest(observableIsResetting, (s, e) => s && e).DistinctUntilChanged().Subscribe(v => IsTemperatureLimitEnabled = v),
-            settings.TemperatureLimitHighSource.Subscribe(v => TemperatureLimit = v),
-
-            settings.IsDeflectionLimitEnabledSource.StartWith(settings.IsDeflectionLimitEnabledSource.Output).CombineLatest(observableIsResetting, (s, e) => s && e).DistinctUntilChanged().Subscribe(v => IsDeflectionLimitEnabled = v),
-            settings.DeflectionLimitHighSource.Subscribe(v => DeflectionLimit = v),
-
-            settings.IsVibrationLimitEnabledSource.StartWith(settings.IsVibrationLimitEnabledSource.Output).CombineLatest(observableIsResetting, (s, e) => s && e).DistinctUntilChanged().Subscribe(v => IsVibrationLimitEnabled = v),
-            settings.VibrationLimitSource.Subscribe(v => VibrationLimit = v),
+            // Every callback stores its value first and then refreshes the rims, because a steady
+            // reading would otherwise leave them styled for the previous limit.
+            settings.IsLoadLimitEnabledSource.StartWith(settings.IsLoadLimitEnabledSource.Output).CombineLatest(observableIsResetting, (s, e) => s && e).DistinctUntilChanged().Subscribe(v => { IsLoadLimitEnabled = v; RefreshMachineLimits(); }),
+            settings.LoadLimitHighSource.Subscribe(v => { LoadLimit = v * 100.0; RefreshMachineLimits(); }),
+
+            settings.IsTemperatureLimitEnabledSource.StartWith(settings.IsTemperatureLimitEnabledSource.Output).CombineLatest(observableIsResetting, (s, e) => s && e).DistinctUntilChanged().Subscribe(v => { IsTemperatureLimitEnabled = v; RefreshMachineLimits(); }),
+            settings.TemperatureLimitHighSource.Subscribe(v => { TemperatureLimit = v; RefreshMachineLimits(); }),
+
+            settings.IsDeflectionLimitEnabledSource.StartWith(settings.IsDeflectionLimitEnabledSource.Output).CombineLatest(observableIsResetting, (s, e) => s && e).DistinctUntilChanged().Subscribe(v => { IsDeflectionLimitEnabled = v; RefreshMachineLimits(); }),
+            settings.DeflectionLimitHighSource.Subscribe(v => { DeflectionLimit = v; RefreshMachineLimits(); }),
+
+            settings.IsVibrationLimitEnabledSource.StartWith(settings.IsVibrationLimitEnabledSource.Output).CombineLatest(observableIsResetting, (s, e) => s && e).DistinctUntilChanged().Subscribe(v => { IsVibrationLimitEnabled = v; RefreshMachineLimits(); }),
+            settings.VibrationLimitSource.Subscribe(v => { VibrationLimit = v; RefreshMachineLimits(); }),
         };
     }
 
